Users can change how measurements are displayed: the distance unit, the digits for distances, heights and coordinates, and the latitude/longitude format. Once any of these has been changed, the application settings offer no way back to the defaults. A form that wants to offer this would have to know the default values itself and keep its own copy in step. The settings class should be able to put these five display settings back to their defaults in one go, and to say whether they are all at their defaults now. All other settings, and what each property returns today, must stay as they are.

Each of the five display settings has a private getter that hands GetInt a key name and a default. GetDigitsDistance, for example, passes StringTable.Get(5947) as the key and ValueTable.Get(10736) as the default. That default exists only as an argument inside the getter's expression. It does its work when nothing is stored, and once a value is stored there is no way for anyone to ask what the default would have been.

That is the whole cause of the gap. A caller can read DigitsDistance and can assign it, but it cannot say "whatever you would have returned on a fresh profile". The options dialog already fills its controls from settings such as UnitsDistance and DigitsLatLong and writes DigitsDistance and FormatLatLong back from them. A restore button there would need five numbers that only this class should own. Copying them into a form would give two lists of defaults that can drift apart without any compile error.

So the first thing I need is a name for each default that the getter and the new code can share. I add five private static int properties: UnitsDistanceDefault, DigitsDistanceDefault, DigitsHeightDefault, FormatLatLongDefault and DigitsLatLongDefault. Each returns the same ValueTable entry the getter passes today, and the getter passes the property in its place. The index then stands in one piece of code per setting, so a restored value and an unsaved value cannot disagree.

I make them expression-bodied properties rather than static readonly fields on purpose. The getters look up ValueTable on every read now, and a property keeps that timing. A field would move the lookup to type initialisation, and I have no reason to introduce an ordering question between this class and the table. I also keep them as int even for the two enum settings, because int is what GetInt takes. The casts to MeasureUnit and AngleUnit then stay at the edges, where they already are.

On top of that come two public members. RestoreDisplayFormatDefaults assigns the five defaults, and IsDisplayFormatDefault reports whether all five currently read as their defaults. The second is there because a form that offers a restore action normally wants to know whether it would do anything, and answering that outside the class needs the very numbers I am trying to keep inside it. I write it as a method rather than a property so that the public properties go on meaning saved preferences, and a computed answer is not mistaken for one more stored setting.

The obvious alternative is to remove the stored entries, so the getters fall back to their defaults by themselves. That would be slightly purer, but it needs a removal operation on the base class, and the getters I am touching only show me GetInt. I would have to check whether such an operation exists, and I would rather not rest the feature on it. Assigning through the public properties uses a path that callers already rely on. The cost is that a restored default becomes an explicit stored value, so if a later release changes a default, a profile restored earlier keeps the old number. I accept that, and the comment on the method says that the defaults are stored like any other value.

Another alternative is one method that resets every setting in the class. I decide against it because the settings are not alike. A user who wants sensible units and digits back does not expect to lose a last used path or the NMEA port. The five settings here all answer one question, how measurements are shown, and they form a group a user would recognise.

Take an example, supposing that entry 10736 yields 3 and the user has stored 7 for the distance digits. Today DigitsDistance returns 7, and nothing in the class gives a caller the 3. With the new code DigitsDistance still returns 7 until someone asks for a restore, and IsDisplayFormatDefault returns false. After RestoreDisplayFormatDefaults, DigitsDistance returns 3, and once the other four are back as well the check returns true.

The enum settings deserve a second example. The cast in GetUnitsDistance does not validate, so a stored 7 that matches no MeasureUnit member comes back as an unnamed value. I leave that reading alone, since tightening it would change what callers get. The new check still handles it: the value is cast back to int and compared with the default, so unless the default is itself 7 the answer is false, and a restore replaces the odd value with the default. That gives a damaged profile a simple way out.

A profile where none of the five has been saved should also behave well. Each getter then presumably returns the default it passed, so the check gives true although nothing is stored. A user who has explicitly chosen values equal to the defaults gets true as well. That is the right meaning for this check, because it speaks about what is in effect and not about how it came to be there. Calling restore in either state changes no value that a reader sees.

There are two things I leave to callers. An open form that has already copied settings into its controls has to read them again after a restore, or its next save writes the old choices back. Whether the restored values reach the disk at once depends on the base class, so a caller should probably save in the same way as after ordinary assignments, and that still has to be checked when a button is wired up.

A test should use a settings instance with all five values changed to something other than their defaults, together with one unrelated setting such as NmeaPort. It should expect false from the check, call the restore, and then compare each of the five with what a fresh instance returns, without writing the numbers into the test. The unrelated setting must keep its value. A further case should change only one of the five at a time and expect false each time, because a comparison missing from the chain would otherwise go unnoticed.

@@ -237,7 +237,12 @@
         }
 
         // -- UnitsDistance
-        private MeasureUnit GetUnitsDistance() => (MeasureUnit)GetInt(StringTable.Get(5920), ValueTable.Get(10732));
+        /// <summary>
+        /// Default distance unit as an int, shared by the getter and RestoreDisplayFormatDefaults.
+        /// </summary>
+        private static int UnitsDistanceDefault => ValueTable.Get(10732);
+
+        private MeasureUnit GetUnitsDistance() => (MeasureUnit)GetInt(StringTable.Get(5920), UnitsDistanceDefault);
 
         /// <summary>
         /// MeasureUnit is saved as its int value. Reading it back casts without validation, as
@@ -255,7 +260,13 @@
         }
 
         // -- DigitsDistance
-        private int GetDigitsDistance() => GetInt(StringTable.Get(5947), ValueTable.Get(10736));
+        /// <summary>
+        /// Default digit count for distances, shared by the getter and
+        /// RestoreDisplayFormatDefaults.
+        /// </summary>
+        private static int DigitsDistanceDefault => ValueTable.Get(10736);
+
+        private int GetDigitsDistance() => GetInt(StringTable.Get(5947), DigitsDistanceDefault);
         /// <summary>
         /// Digit count for distances, saved as a plain int under index 5947.
         /// </summary>
@@ -270,7 +281,12 @@
         }
 
         // -- DigitsHeight
-        private int GetDigitsHeight() => GetInt(StringTable.Get(5976), ValueTable.Get(10740));
+        /// <summary>
+        /// Default digit count for heights, shared by the getter and RestoreDisplayFormatDefaults.
+        /// </summary>
+        private static int DigitsHeightDefault => ValueTable.Get(10740);
+
+        private int GetDigitsHeight() => GetInt(StringTable.Get(5976), DigitsHeightDefault);
 
         /// <summary>
         /// Uses index 5976 for both directions; the getter's default comes from ValueTable entry
@@ -285,7 +301,13 @@
         }
 
         // -- FormatLatLong
-        private AngleUnit GetFormatLatLong() => (AngleUnit)GetInt(StringTable.Get(6001), ValueTable.Get(10744));
+        /// <summary>
+        /// Default latitude and longitude format as an int, shared by the getter and
+        /// RestoreDisplayFormatDefaults.
+        /// </summary>
+        private static int FormatLatLongDefault => ValueTable.Get(10744);
+
+        private AngleUnit GetFormatLatLong() => (AngleUnit)GetInt(StringTable.Get(6001), FormatLatLongDefault);
 
         /// <summary>
         /// AngleUnit is stored as an int and cast back on read, so the int values of the AngleUnit
@@ -303,7 +325,13 @@
         }
 
         // -- DigitsLatLong
-        private int GetDigitsLatLong() => GetInt(StringTable.Get(6028), ValueTable.Get(10748));
+        /// <summary>
+        /// Default digit count for latitude and longitude, shared by the getter and
+        /// RestoreDisplayFormatDefaults.
+        /// </summary>
+        private static int DigitsLatLongDefault => ValueTable.Get(10748);
+
+        private int GetDigitsLatLong() => GetInt(StringTable.Get(6028), DigitsLatLongDefault);
 
         /// <summary>
         /// Digit count for latitude and longitude, kept under index 6028.
@@ -314,6 +342,35 @@
         {
             get => GetDigitsLatLong();
             set => SetDigitsLatLong(value);
+        }
+
+        // -- Display format defaults
+        /// <summary>
+        /// Tells whether UnitsDistance, DigitsDistance, DigitsHeight, FormatLatLong and
+        /// DigitsLatLong all read as their defaults right now. A stored value that equals the
+        /// default counts as default too.
+        /// </summary>
+        public bool IsDisplayFormatDefault()
+        {
+            return (int)UnitsDistance == UnitsDistanceDefault
+                && DigitsDistance == DigitsDistanceDefault
+                && DigitsHeight == DigitsHeightDefault
+                && (int)FormatLatLong == FormatLatLongDefault
+                && DigitsLatLong == DigitsLatLongDefault;
+        }
+
+        /// <summary>
+        /// Puts the same five display settings back to their defaults and touches no other setting.
+        /// The defaults are assigned through the public properties, so they are stored like any
+        /// other value.
+        /// </summary>
+        public void RestoreDisplayFormatDefaults()
+        {
+            UnitsDistance = (MeasureUnit)UnitsDistanceDefault;
+            DigitsDistance = DigitsDistanceDefault;
+            DigitsHeight = DigitsHeightDefault;
+            FormatLatLong = (AngleUnit)FormatLatLongDefault;
+            DigitsLatLong = DigitsLatLongDefault;
         }
 
         // -- NMEAPort
